During a battle round, every new question is whatever the category lookup returns, even if the player has already met that question in the same round. This matters most after a paid second chance, where the question just failed can come straight back. Answers are also recorded at most once per question, so a repeat does not fit the round's bookkeeping. A round should prefer questions it has not used yet, wherever it asks for one. If the category keeps offering only used questions, play should carry on with a repeat rather than stop. Each round starts afresh.

The findQuestion delegate built in the constructor is a thin wrapper: it runs findQuestion.Execute for the category and shows the loader. Nothing in it compares the result with what the round has already used, so a repeated question passes through as if it were new. Whether the use case avoids repeats by itself still has to be checked, but nothing on this side asks it to: the only thing it receives is the category, so it is told nothing about the current round.

That matters for two reasons. The answers list is documented as holding at most one entry per question id, so a second appearance of an answered question has no proper place in it. And UseAnotherChance promises in its comment to load a fresh question, yet it first removes the failed question's answer and then calls the same findQuestion(currentCategory). At that point the list no longer remembers the failed question, and the player who spent a second chance may get the very same one, probably after seeing its correct answer.

For that reason I do not want to test candidates against answers. It forgets the failed question exactly when a second chance is used, and a question that was skipped probably never enters it at all. A separate set of ids, servedQuestionIds, filled whenever a question is handed out, covers all of these cases with one rule. It says nothing about correctness and is never sent anywhere, so the recorded answers keep their meaning.

The natural place for the rule is the delegate itself. The first fetch and the second chance both go through findQuestion, and the other requests for a next question probably do too, so wrapping it in the constructor applies the rule without touching each caller. The new FindUnservedQuestion takes a function that starts a fetch, looks at the result, and either asks again or records the id and passes the result on. I keep ShowLoading on the outside, so one loading display spans the whole series of attempts instead of being applied to each one.

Asking again needs a limit, because a small category may have nothing else to offer. I choose three further fetches, held in MaxRepeatedQuestionRefetches, which makes four at most for one request. When they are used up, the repeat is accepted, which is what happens today on the first fetch. Turning it into an absent result would be worse: an absent question throws on the initial path, and a thin category would then break a round that can still be played. The cost is some extra requests, and only when a repeat turns up.

Take a round that has already served question 11, with a lookup that returns 11 and then 12. Under the present lines the delegate emits 11 after one fetch and the player sees it again. Under the new lines the first result is found in the set, a second fetch runs, 12 is recorded and emitted, and 11 never reaches the screen. If the lookup returns 11 every time, the present lines emit it after one fetch, while the new ones emit it after four.

An absent result goes straight through: it is not a repeat, so there is no further fetch and nothing is recorded, and the existing handling of a missing question still decides what to do. Errors from a fetch travel down the stream as before, since SelectMany forwards them. The set has to be emptied when a round begins, and FindInitialQuestion is the right moment, just before its own fetch. Otherwise a presenter used for several rounds would keep avoiding questions from earlier ones.

Tests should pin down that a repeat followed by a new question shows the new one, that a second chance does not bring back the failed question while another is available, and that a lookup with a single question still continues after exactly four fetches. One more should present twice and check that the second round accepts the first round's question on its first fetch. Existing tests whose fake lookup always returns the same question may count more calls than before, so any strict call counts there need a look.

@@ -51,6 +51,11 @@
         /// seconds left before finish.
         /// </summary>
         const int MaxSecondsToAnswer = 20;
+        /// <summary>
+        /// How many more times a single request may ask for a question when the category returns one
+        /// already served this round. After that the repeat is accepted so the round can go on.
+        /// </summary>
+        const int MaxRepeatedQuestionRefetches = 3;
 
         /// <summary>
         /// Collects the subscriptions made during a round, including the battle timer, so Hide can
@@ -83,6 +88,11 @@
         /// or abort. Lose sends this list and ReturnToBoard uses its count.
         /// </summary>
         readonly List<BattleAnswer> answers = new List<BattleAnswer>();
+        /// <summary>
+        /// Ids of every question handed out this round, including those whose answer was removed
+        /// by a second chance. Emptied before the round's first fetch.
+        /// </summary>
+        readonly HashSet<long> servedQuestionIds = new HashSet<long>();
         readonly BattleAnswerGateway battleAnswerGateway;
 
         BattleGame currentGame;
@@ -129,7 +139,8 @@
             this.metrics = metrics;
             this.battleAdsService = battleAdsService;
             this.savePendingGuess = savePendingGuess;
-            this.findQuestion = category => findQuestion.Execute(category).ShowLoading(loader);
+            // The loader wraps the whole search, so refetching a repeated question shows it once.
+            this.findQuestion = category => FindUnservedQuestion(() => findQuestion.Execute(category)).ShowLoading(loader);
             this.sendGuesses = (prevBattle, category, theAnswers) => sendGuesses.Execute(prevBattle, category, theAnswers).ShowLoading(loader);
             this.powerUpsGateway = powerUpsGateway;
             bombPowerUp = powerUpsGateway.UseBomb;
@@ -194,8 +205,35 @@
             subscriptions.Add(timerSubscription);
         }
 
+        /// <summary>
+        /// Fetches until a question not yet served this round arrives or the refetches run out,
+        /// then records its id. An absent result is passed on untouched.
+        /// </summary>
+        IObservable<Maybe<Question>> FindUnservedQuestion(Func<IObservable<Maybe<Question>>> fetchQuestion, int refetchesLeft = MaxRepeatedQuestionRefetches)
+        {
+            return fetchQuestion()
+                .SelectMany(maybeQuestion =>
+                {
+                    if (refetchesLeft > 0 && WasAlreadyServed(maybeQuestion))
+                        return FindUnservedQuestion(fetchQuestion, refetchesLeft - 1);
+
+                    if (maybeQuestion.HasValue)
+                        servedQuestionIds.Add(maybeQuestion.Value.Id);
+
+                    return Observable.Return(maybeQuestion);
+                });
+        }
+
+        bool WasAlreadyServed(Maybe<Question> maybeQuestion)
+        {
+            return maybeQuestion.HasValue && servedQuestionIds.Contains(maybeQuestion.Value.Id);
+        }
+
         void FindInitialQuestion()
         {
+            // A new round may use questions from earlier rounds again.
+            servedQuestionIds.Clear();
+
             // ShowInitialQuestion runs for a found question and an absent one throws. Where then
             // drops absent results, so SavePendingGuess runs only for a real question, and
             // PublishError forwards stream errors to errorPublisher.
@@ -474,7 +512,8 @@
         IObservable<Unit> UseAnotherChance()
         {
             // Drops the failed question's answer so the streak continues, then loads a fresh
-            // question from the same category.
+            // question from the same category. The failed question stays in servedQuestionIds, so it
+            // only comes back when the category keeps offering nothing new.
             RemoveAnswerFromBattleAnswers(currentQuestion.Id);
 
             return findQuestion(currentCategory)
